The Gw handler that opens a list in the map accepts address lists only and always opens the same map form. Both choices are fixed inside the handler, so a project that wants another kind of list on a map, or its own map form, has to copy the whole class.

Let derived handlers decide which lists are supported by overriding `SupportsMap`, and which intent is opened by overriding `MapIntentName`. The handler itself must behave as it does today, and the session setting that hides maps must still win over whatever `SupportsMap` answers.

The handler carries two decisions that look like policy but are written as literals. In CanExecute, the source item's object type name is compared with ObjectTypeNames.Address in the same condition that looks up the item and reads HideMaps. In the navigation call, the OpenMap intent is spelled out as a string inside the IntentProperty constructor. The class is public and not sealed, so deriving from it is allowed, yet a derived class gains little: it can replace CanExecute entirely, but it cannot change just one of these answers.

Replacing CanExecute is a poor substitute. HideMaps is private, so a derived class that overrides the method has to read the session setting again by itself, including the rule that a missing Maps section counts as not hidden. Forgetting that would offer the command in a session where maps are meant to be hidden. The target is worse off, because the intent string sits in the middle of the navigation arguments, and changing it means repeating the whole call together with the export of the context item.

I therefore want two narrow extension points. SupportsMap takes the list's context item and answers whether that list may be shown; its default is the address comparison. MapIntentName returns the intent to navigate to; its default is the string used now. Both are protected and virtual, so nothing is added to the public surface and existing users of the handler have nothing to adapt.

I considered a constructor argument holding the object type names and the intent, but the handler is tied to its command by an attribute and is probably created by the container, so extra arguments would need registrations of their own. Widening the comparison to a longer fixed list of types is no better, since it would switch the command on for everyone and still leave the next project stuck. I pass the whole context item to SupportsMap instead of just the type name, so that an override can look at other properties of the list if the type alone does not settle it.

The hide setting stays outside SupportsMap on purpose. CanExecute still combines the answer with HideMaps, so an override can widen or narrow the set of lists but cannot bring the command back while maps are hidden. The present condition also tolerates a null item after a successful lookup, through the null-conditional access. I turn that into an explicit null comparison ahead of the call, which gives the same NotExecutable result and lets me promise overrides a non-null argument. The object type may still be missing, so the default keeps the null-conditional access there.

Take an address list in a session that does not hide maps. Today the name equals ObjectTypeNames.Address, the inequality is false, HideMaps is false, and CanExecute returns Executable; with the default SupportsMap returning true the outcome is the same. Now take a list whose object type name is "Appointment", assuming that differs from the address name. Today it is NotExecutable, and the base handler keeps that answer. A derived handler whose SupportsMap returns true for it gets Executable, and falls back to NotExecutable as soon as HideMaps is true.

The comments need to follow. The file header says the command is available only for the address object type, which becomes the default and no longer a fixed rule. The note in CanExecute about the null-conditional chain describes a comparison that moves away, so it should explain the split between SupportsMap and the hide setting instead. The class documentation should point to the two members. Whether a derived class needs its own HandlerForCommand attribute to be picked up still has to be checked against the framework.

Tests should pin the defaults first: address list executable, other type and missing object type not executable, and navigation to the unchanged intent. A small derived handler can then show that its SupportsMap answer is used, that HideMaps still overrides a true answer, and that its MapIntentName reaches the navigation service while the exported context item is passed along as before.

@@ -1,8 +1,9 @@
 /*
  * For the Gw backend, opens a map for an address list by navigating to the OpenMap intent with the
  * list's view exported as the main context. CanExecute and ExecuteAsync each read the
- * ViewContentMassDataContextItem from ExecutionContext. The command is available only for the
- * address object type, and only while the session does not hide maps.
+ * ViewContentMassDataContextItem from ExecutionContext. By default the command is available only
+ * for the address object type. Derived handlers can support other lists or open another map form.
+ * In every case the command is available only while the session does not hide maps.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Command handler that shows a given record in the openmaps app
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="SupportsMap"/> to offer the command for other lists, and
+    /// <see cref="MapIntentName"/> to open a different map form.
+    /// </remarks>
     [HandlerForCommand("smartdesign.map.show_records_in_map", Backend = XrmBackend.Gw)]
     public class ShowRecordsInMapCommandHandlerGw : CommandHandler
     {
@@ -39,12 +44,31 @@
         /// </summary>
         private bool HideMaps => _session.Settings.Maps?.Hide ?? false;
 
+        /// <summary>
+        /// Name of the intent that opens the map. The form behind it receives the list's view as
+        /// its main context.
+        /// </summary>
+        protected virtual string MapIntentName => "dorvalin.maps.OpenMap";
+
+        /// <summary>
+        /// Decides whether the given list can be shown in the map. By default only address lists can.
+        /// The session's setting to hide maps is applied separately and does not need to be checked.
+        /// </summary>
+        /// <param name="contextItem">The context item of the list, never null.</param>
+        /// <returns>True if the command should be offered for the list.</returns>
+        protected virtual bool SupportsMap(ViewContentMassDataContextItem contextItem)
+        {
+            // A missing object type compares unequal to ObjectTypeNames.Address and is not supported.
+            return contextItem.ObjectType?.Name == ObjectTypeNames.Address;
+        }
+
         public override CommandCanExecuteState CanExecute()
         {
-            // The null-conditional chain makes a missing item or object type compare unequal to
-            // ObjectTypeNames.Address, so such items are not executable.
+            // HideMaps is checked here and not in SupportsMap, so an overridden SupportsMap cannot
+            // bring the command back while maps are hidden.
             if (!ExecutionContext.TryGetSourceObject<ViewContentMassDataContextItem>(out var viewContentMassDataContextItem) || 
-                viewContentMassDataContextItem?.ObjectType?.Name != ObjectTypeNames.Address || HideMaps)
+                viewContentMassDataContextItem == null ||
+                !SupportsMap(viewContentMassDataContextItem) || HideMaps)
             {
                 return CommandCanExecuteState.NotExecutable;
             }
@@ -76,7 +100,7 @@
             // on what the map form does with the exported item.
             _navigationService.Navigate(
                 ExecutionContext.SourceForm,
-                new IntentProperty("dorvalin.maps.OpenMap"),
+                new IntentProperty(MapIntentName),
                 new NavigationOptions(NavigationFlags.None).WithExportedContext(context => context.ExportMain(exportedContextItem)));
 
             return Task.FromResult(CommandResult.Success);
